The Excel export of the end-of-day cash register detail report suggests a file name containing the raw short date and time. In most regional settings these include slashes and colons, which Windows does not allow in file names, so users have to correct the name by hand before saving. The suggested name should be valid as it stands and still show the title, date and time.

ExportExcel fills the dialog's FileName by interpolating ViewParams.Title, DateTime.Now.ToShortDateString() and DateTime.Now.ToShortTimeString(). Both formatting methods follow the current culture and are meant for display, not for file names. Nothing between the interpolation and the dialog removes the separators they produce. The time part is the most reliable offender, because nearly every culture writes it with a colon, and many cultures also put slashes in the date. Windows forbids both characters in a file name.

Take a view titled Detail on 5 January 2024 at 15:07. Under en-US settings the present expression gives "Detail_1/5/2024_3:07 PM", which has two slashes and a colon. Under de-DE settings it gives "Detail_05.01.2024_15:07", where the date is harmless but the colon is still there. With the new code the same moments give "Detail_1-5-2024_3-07 PM" and "Detail_05.01.2024_15-07". Both are valid names, and the user can still read the title, date and time in them.

One alternative is a fixed pattern such as year-month-day with a dashed time. That would cure the date and time, but it would also change the date order users are accustomed to, and it would do nothing for a title that itself contains a slash or a question mark. I prefer to keep the culture's own short formats, compose the whole name first, and then replace every character reported by Path.GetInvalidFileNameChars() with a dash. That covers the title, the date and the time with one rule, and it avoids a hand-written list of forbidden characters. I use a dash instead of dropping the character, because without a separator "1/5/2024" would become "152024", which is ambiguous.

The composition moves into a small private method, BuildExportFileName, so the dialog initializer stays short. While moving it, I read DateTime.Now once. The present expression reads it twice, so an export started right at midnight could combine the old date with the new day's time. The comment above the dialog also has to say that the suggested name is made valid. The .xlsx filter and the DefaultExt value stay as they are, and the name the user finally confirms is still taken from the dialog. DependencyLocator only exposes the view model through its Initialize call, so a private method makes no difference there.

A test should pin down that the suggested name contains none of the characters from Path.GetInvalidFileNameChars(), under at least en-US and de-DE cultures, and also with a title such as "Day/Night", which should come out as "Day-Night". It should also confirm that permitted characters, including the dots of a German date and the space before PM, pass through unchanged. Since the method reads the clock itself, such a test should check the shape of the name and not one exact string. An empty title needs no special handling: the name then simply starts with the underscore, as it does today.

@@ -582,10 +582,10 @@
         private async Task ExportExcel()
         {
             // The suggested file name joins the view title with the current short date and short
-            // time, and the dialog offers only .xlsx files.
+            // time, made valid as a file name, and the dialog offers only .xlsx files.
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog()
             {
-                FileName = $"{ViewParams.Title}_{DateTime.Now.ToShortDateString()}_{DateTime.Now.ToShortTimeString()}",
+                FileName = BuildExportFileName(),
                 Filter = "Excel file (*.xlsx)|*.xlsx",
                 DefaultExt = ".xlsx"
 
@@ -610,6 +610,23 @@
                 await CloseLoadProgress();
             }
         }
+
+        /// <summary>
+        /// Builds the file name suggested by the export dialog: the view title with the current
+        /// short date and short time. Every character that is not allowed in a file name, such as
+        /// the '/' and ':' found in many date and time formats, is replaced with '-'.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            // The clock is read once, so the date and the time always belong to the same moment.
+            var now = DateTime.Now;
+            var name = $"{ViewParams.Title}_{now.ToShortDateString()}_{now.ToShortTimeString()}";
+
+            // The whole name is checked, because the title can hold such characters as well.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Select(x => invalidChars.Contains(x) ? '-' : x).ToArray());
+        }
+
         /// <summary>
         /// Opens the quick view of the selected row; only rows that have one (HasQuickView) open it.
         /// </summary>
